The permission flags from bit 32 upward are written as decimal numbers of ten to nineteen digits. Nobody can tell by eye which bit a member such as StationSetup or EditWorkOrder occupies, or spot a mistyped digit, yet the layout depends on each flag having exactly one bit of its own. Please make the bit position of every flag from bit 32 up readable directly from its definition, and say in the enum's documentation how these values are written. Every numeric value, name, description, group and the declaration order must stay exactly as it is, because stored group permissions depend on the numbers.

The Permission enum is a 64-bit layout in which each flag owns one bit, and its own summary says that every bit from 0 to 63 is given to exactly one member. That is the property anyone touching this code has to preserve. The way the upper half is written makes it very hard to check: OverrideErrors is 4398046511104, MaintainInventory is 144115188075855872, StationSetup is 9223372036854775808. Nothing in those digits says 42, 57 or 63.

The nearby comments already try to make up for this. One says that OverrideErrors is bit 42, another that SE_DELETE is bit 45, and that the members from SE_WRITE through StationSetup take bits 44 to 63 in declaration order. Those statements are right, but a reader has to trust them or reach for a calculator. Most members in the long run have no such remark of their own, so finding the bit of CanManageConfiguration means counting down from SE_WRITE.

The risk is concrete. If one digit of 18014398509481984 were mistyped, the compiler would accept it without complaint, and ConsolidateShipments would become a mixture of bits overlapping other permissions. The comment by OverrideErrors explains that group permissions are stored as a number and cast to this enum, so a wrong constant would change what existing groups hold. I want a form in which the bit number is the only thing that varies from one member to the next.

I looked at this first as a place to save run time and there is nothing to win. These are enum constants, fixed at compile time, and a check against one costs the same however the source spells it. The useful work is in the definitions themselves, so I treat this as a cleanup that leaves the compiled values identical.

The form I choose is a shift of an unsigned 64-bit one, so EditWorkOrder reads 1UL << 52. Hexadecimal would be shorter than decimal, but at this width it only trades counting digits for counting zeros, and 0x10000000000000 still does not say 52. Defining each member as twice the previous one would be worse, since the categories are scattered over the bit range and one slip would move everything after it. The shift states the bit outright and matches how the comments already talk.

The UL suffix matters. In C#, a plain 1 is an int and its shift count is taken modulo 32, so 1 << 32 evaluates to 1 and would compile quietly as a second name for bit 0. With 1UL the result is a ulong, which matches the enum's underlying type, and counts up to 63 behave as written. A count of 64 would wrap to 1 again, but the summary already says no bit is free beyond 63. I put the suffix into the documentation so that nobody drops it as decoration.

I draw the line at bit 32. From there on the numbers no longer fit in 32 bits and the suffix becomes necessary, which gives a rule that fits in one sentence. Rewriting the lower flags as well would touch many more constants for less gain, so ManageUsers at 2147483648 stays decimal right beside ManageGroups as a shift. That seam looks slightly odd, and the added sentence in the summary explains it. All is not a single bit, so this form does not apply to it.

Two examples show that the numbers hold. StationSetup is 9223372036854775808 today, and 1UL << 63 is the same number, one past the largest signed long but valid for ulong. A group holding OverrideErrors and UseChat has the stored number 4398046511104 + 8796093022208 = 13194139533312. Under the present constants that breaks down into bits 42 and 43, and under 1UL << 42 and 1UL << 43 it breaks down into the same two flags. No stored data needs converting.

Callers need no change either. I know the chart settings view model asks CurrentUser.HasPermission for Permission.StationSetup, and the shop settings view model passes ~default(Permission). The first gets the same constant, and the second depends only on the ulong base, which I leave alone. The attributes keep their text and the members keep their order, so anything that lists permissions by reflection should probably show what it shows now. In the summary comment I have to write the shift operator with escaped angle brackets, because a raw one would make the documentation XML malformed.

A test should pin the numbers rather than repeat the shifts, since a test written with the same expressions would share the same mistake. I would compare each of the thirty-two members from ManageGroups at 4294967296 to StationSetup at 9223372036854775808 with its decimal literal. A second check could confirm that every bit from 32 to 63 is defined by exactly one single-bit member, which catches a repeated shift count. Casting 13194139533312 to Permission and expecting OverrideErrors and UseChat would cover the stored form.

@@ -36,6 +36,8 @@
     /// because the top bits exceed a signed long: StationSetup is 2^63 = 9223372036854775808 and
     /// All is 2^64 - 1. Every bit from 0 to 63 is given to exactly one member, so there is no free
     /// bit left for another permission within this layout.
+    /// Members from bit 32 up are written as 1UL &lt;&lt; n, where n is the bit number; lower ones
+    /// are plain decimals. The UL suffix is required: an int shift by 32 wraps round to bit 0.
     /// </summary>
     [FlagsAttribute]
     public enum Permission : ulong {
@@ -96,7 +98,7 @@
         /// existing group.
         /// </summary>
         [PermissionDescription(Description = "Save an assembly or component even if they have errors", Group = "Components")]
-        OverrideErrors = 4398046511104,
+        OverrideErrors = 1UL << 42,
 
 
 
@@ -139,9 +141,9 @@
         [PermissionDescription(Description = "Delete registration", Group = "Registration/Association")]
         DeleteRegistration = 16384,
         [PermissionDescription(Description = "Submit association (create/modify/request)", Group = "Registration/Association")]
-        SubmitAssociation = 1099511627776,
+        SubmitAssociation = 1UL << 40,
         [PermissionDescription(Description = "Delete association", Group = "Registration/Association")]
-        NullifyAssociation = 2199023255552,
+        NullifyAssociation = 1UL << 41,
 
         /// <summary>
         /// Elements Category
@@ -171,43 +173,43 @@
         [PermissionDescription(Description = "Add/modify users", Group = "Settings")]
         ManageUsers = 2147483648,
         [PermissionDescription(Description = "Add/modify groups", Group = "Settings")]
-        ManageGroups = 4294967296,
+        ManageGroups = 1UL << 32,
 
         /// <summary>
         /// Dashboard Category
         /// </summary>
         [PermissionDescription(Description = "Edit shared messages and counters", Group = "Dashboard")]
-        EditSharedMessagesAndCounters = 8589934592,
+        EditSharedMessagesAndCounters = 1UL << 33,
 
         /// <summary>
         /// Reports Category
         /// </summary>
         [PermissionDescription(Description = "Import reports", Group = "Reports")]
-        ImportReports = 17179869184,
+        ImportReports = 1UL << 34,
         [PermissionDescription(Description = "Delete reports", Group = "Reports")]
-        DeleteReports = 34359738368,
+        DeleteReports = 1UL << 35,
 
         /// <summary>
         /// Inventory Category
         /// </summary>
         [PermissionDescription(Description = "Modify inventory management module or customer inventory plugins", Group = "Inventory")]
-        ManageInventorySettings = 68719476736,
+        ManageInventorySettings = 1UL << 36,
         [PermissionDescription(Description = "Modify inventory transactions", Group = "Inventory")]
-        ManageInventoryTransactions = 137438953472,
+        ManageInventoryTransactions = 1UL << 37,
 
         /// <summary>
         /// Downtime Category
         /// </summary>
         [PermissionDescription(Description = "Manage downtimes records from all stations", Group = "Downtime")]
-        ManageDowntime = 274877906944,
+        ManageDowntime = 1UL << 38,
         [PermissionDescription(Description = "Stop an active Downtime", Group = "Downtime")]
-        EndDowtimeEvent = 549755813888,
+        EndDowtimeEvent = 1UL << 39,
         
         /// <summary>
         /// Chat Category
         /// </summary>
         [PermissionDescription (Description = "Open chat and send messages", Group = "Chat")]
-        UseChat = 8796093022208,
+        UseChat = 1UL << 43,
 
         /// <summary>
         /// ApproveInspections is bit 23 and belongs to the Components group through its attribute
@@ -221,49 +223,49 @@
         /// Flags 2^44 to 2^63, used by the program, the dashboard and the services
         /// </summary>
         [PermissionDescription(Description = "Edit component data and inspections", Group = "Components")]
-        SE_WRITE = 17592186044416,
+        SE_WRITE = 1UL << 44,
         /// <summary>
         /// SE_DELETE is bit 45; the members from SE_WRITE through StationSetup take bits 44 to 63
         /// one after another in declaration order.
         /// </summary>
         [PermissionDescription(Description = "Delete components from search results", Group = "Components")]
-        SE_DELETE = 35184372088832,
+        SE_DELETE = 1UL << 45,
         [PermissionDescription(Description = "Add/edit assembly inspection history", Group = "Components")]
-        AddInspectionHistory = 70368744177664,
+        AddInspectionHistory = 1UL << 46,
         [PermissionDescription(Description = "Edit inspections of machines", Group = "Components")]
-        _inspection_edit = 140737488355328,
+        _inspection_edit = 1UL << 47,
         [PermissionDescription(Description = "Review inspections of machines", Group = "Components")]
-        _inspection_review = 281474976710656,
+        _inspection_review = 1UL << 48,
         [PermissionDescription(Description = "Register components", Group = "Registration/Association")]
-        COMPONENT_REGISTRATION = 562949953421312,
+        COMPONENT_REGISTRATION = 1UL << 49,
         [PermissionDescription(Description = "Nullify component registrations", Group = "Registration/Association")]
-        COMPONENT_NULLIFY = 1125899906842624,
+        COMPONENT_NULLIFY = 1UL << 50,
         [PermissionDescription(Description = "Add/edit work orders from the dashboard", Group = "Work Orders")]
-        AssembliesEdit = 2251799813685248,
+        AssembliesEdit = 1UL << 51,
         [PermissionDescription(Description = "Edit work orders from search results", Group = "Work Orders")]
-        EditWorkOrder = 4503599627370496,
+        EditWorkOrder = 1UL << 52,
         [PermissionDescription(Description = "Add shipments from assembly search", Group = "Shipments")]
-        CanManageShipments = 9007199254740992,
+        CanManageShipments = 1UL << 53,
         [PermissionDescription(Description = "Consolidate shipments", Group = "Shipments")]
-        ConsolidateShipments = 18014398509481984,
+        ConsolidateShipments = 1UL << 54,
         [PermissionDescription(Description = "Add/edit/remove shipping carriers", Group = "Shipments")]
-        CanManageConfiguration = 36028797018963968,
+        CanManageConfiguration = 1UL << 55,
         [PermissionDescription(Description = "Edit the inventory of a shipment", Group = "Inventory")]
-        AccessInventory = 72057594037927936,
+        AccessInventory = 1UL << 56,
         [PermissionDescription(Description = "Review the inventory of a shipment", Group = "Inventory")]
-        MaintainInventory = 144115188075855872,
+        MaintainInventory = 1UL << 57,
         [PermissionDescription(Description = "Add/edit/remove dashboards", Group = "Dashboard")]
-        EditDashboards = 288230376151711744,
+        EditDashboards = 1UL << 58,
         [PermissionDescription(Description = "Add/edit/remove custom views", Group = "Settings")]
-        ManageCustomViews = 576460752303423488,
+        ManageCustomViews = 1UL << 59,
         [PermissionDescription(Description = "Add/edit/remove run rates of machines", Group = "Settings")]
-        ModifyViewCreateElements = 1152921504606846976,
+        ModifyViewCreateElements = 1UL << 60,
         [PermissionDescription(Description = "Create/edit OEE run rates", Group = "Settings")]
-        ModifyViewCreateOEERunRates = 2305843009213693952,
+        ModifyViewCreateOEERunRates = 1UL << 61,
         [PermissionDescription(Description = "Add/edit/remove queues", Group = "Settings")]
-        QAT201 = 4611686018427387904,
+        QAT201 = 1UL << 62,
         [PermissionDescription(Description = "Change station and chart settings", Group = "Settings")]
-        StationSetup = 9223372036854775808,
+        StationSetup = 1UL << 63,
 
 
         /// <summary>
